A saved advanced search can only be read back as its raw flag string. A history list therefore cannot be narrowed by what the user types unless each screen invents its own text matching. An entry should be able to say whether it fits the typed words, in any order and whatever their case. Entries with no search text should never be offered. Stored and transmitted data must stay as they are.

The class exposes the saved search as SearchFlagHistory, a plain getter and setter over one string. The only other text it produces here is ToString, which wraps that string as "AdvanceSearchHistoryDto(searchFlagHistory=...)". Neither helps a screen that wants to shorten a history list while the user types. A caller would have to compare raw strings itself, and would have to remember that the string may be null, since the comment on the field says that the constructor and the setter both accept it.

I want the entry to answer the question itself, because the rule depends on nothing but its own string. Matching against ToString would be a trap: typing "history" would fit every entry, because the wrapper text contains that word. Putting the rule in the search form would work for one screen, but the null case and the case rule would have to be repeated in the next. Exact comparison is the wrong tool too, and I leave it alone: the code that keeps a user's history looks up an existing entry by comparing SearchFlagHistory with ==, so the loose match has to be a separate question.

So I add MatchesFilter, which splits the typed text on white space and requires each word to occur somewhere in the saved string, using an ordinal, case-insensitive search. I prefer words to one whole phrase because users probably do not remember the order in which they picked the flags. Take a saved string of "Blast;Left Shift" and typed text of "shift blast". Today a caller doing a plain Contains on SearchFlagHistory gets false, as both the case and the order differ; MatchesFilter gives true. With "blast anemia" it gives false, because the second word is absent.

Blank values need a decision on each side. A null or white-space filter means that nothing has been typed, so every usable entry stays. A saved string that is null, empty or only spaces has nothing to offer, so it never matches, even with no filter. I expose that second test as IsBlank, since a list may want to drop such entries without any filter at all. With a saved null, a caller's Contains throws today, while MatchesFilter returns false. IsBlank carries no DataMember attribute, and under a DataContract class that keeps it out of the serialized form, so the saved and transmitted shape does not change.

Tests should pin down word order, letter case, one missing word, extra spaces between words, a null and a blank filter, and null, empty and white-space saved strings. One more should serialize an entry and confirm that only SearchFlagHistory appears. Words match as substrings, so a single typed letter keeps many entries; that suits narrowing while typing. The search form still has to call this before users see any difference.

@@ -17,6 +17,14 @@
         {
             get { return this.searchFlagHistory; }
             set { this.searchFlagHistory = value; }
+        }
+        /// <summary>
+        /// True when there is no search text to offer: null, empty or only white space.
+        /// Derived from SearchFlagHistory and not a data member, so it is never serialized.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return this.searchFlagHistory == null || this.searchFlagHistory.Trim().Length == 0; }
         }
         /// <summary>
         /// Starts as an empty string, but the string constructor and the setter accept null.
@@ -81,6 +89,33 @@
             copy.searchFlagHistory = this.searchFlagHistory;
             return copy;
         }
+        /// <summary>
+        /// Tells whether this entry should stay in a history list narrowed by what the user typed.
+        /// Every word of filterText must occur in the saved string, in any order and ignoring case.
+        /// A null or blank filter keeps every entry that is not blank itself.
+        /// </summary>
+        public bool MatchesFilter(string filterText)
+        {
+            if (this.IsBlank)
+            {
+                return false;
+            }
+            if (filterText == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (this.searchFlagHistory.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public override string ToString()
         {
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "AdvanceSearchHistoryDto(searchFlagHistory={0})", this.searchFlagHistory);
